When a play log batch fails, the caller cannot tell whether the server rejected it or it never got through: the failure carries nothing and the server's error code only reaches the log. Make that code readable after a failure, so resending can be decided sensibly.

The promise that SendRequest returns is typed StingrayVoid on both sides, so a failed send tells the caller nothing beyond the fact of failing. When the reply holds an Error, its Code is read into a local, written to the log if it is not empty, and then forgotten. The comment beside resultPromise says a failed log play will be sent again later. That suits a dropped connection, but a batch the server refuses may well be refused again.

The obvious alternative is to change the failure type of the promise to something that carries the code. I rule that out because the storage strategy already calls SendRequest on a request created by the factory and uses the promise it gets back, and a new type argument could break it. A read-only property on the request leaves the signature and the promise alone. Whoever wants the code keeps the request instance and reads RejectionCode in the failure handler.

The value has to separate three situations. For a reply whose Error has Code "E12", today the text goes to the log and nothing else remains; with the property, RejectionCode is "E12" and the log line is the same. For an Error whose Code is null or empty, nothing is logged today and nothing will be, but RejectionCode becomes an empty string, so it still reads as a rejection. If no Error is ever read, as with a broken connection or malformed XML, it stays null.

An instance could be sent twice, so SendRequest clears the property at the start; otherwise a rejection from the first send would linger after a network failure on the second. Two overlapping sends on one instance would share the value, just as they already share urlRequestParam, so that is no new restriction. Tests should pin down the code, empty and null cases, plus the clearing on a second send.

@@ -32,6 +32,16 @@
 
 		private string urlRequestParam;
 
+		/// <summary>
+		/// Gets the error code with which the server rejected the last batch sent by this request.
+		/// It is set before the promise fails, so a failure handler can read it.
+		/// </summary>
+		/// <value>
+		/// The server's code, an empty string if the server reported an error without a code, or
+		/// null if the server reported no error (for example when the web request itself failed).
+		/// </value>
+		public string RejectionCode { get; private set; }
+
         /// <summary>
         /// Sends the request.
         /// </summary>
@@ -43,6 +53,9 @@
 		{
 			Promise<StingrayVoid /*no action*/, StingrayVoid/* api failed, log play will be sent again later*/> resultPromise = 
 				new Promise<StingrayVoid, StingrayVoid> ();
+
+			// A rejection of an earlier batch must not be taken for the outcome of this one.
+			this.RejectionCode = null;
 
 			// Assigned before SendWebRequest is called, since the UrlRequestParam override returns
 			// this field; sku, device id and platform are inserted in invariant culture.
@@ -59,10 +72,11 @@
 						System.Xml.Serialization.XmlSerializer (typeof(BaseResponseDs)).
 						Deserialize (new System.IO.StreamReader(responseStream));
 					// A reply that carries an error is a failure even when its code is empty; the
-					// code is only logged when present.
+					// code is kept for the caller in any case, but only logged when present.
 					if (baseResponse.Error != null)
 					{
 						string errorMessage = baseResponse.Error.Code;
+						this.RejectionCode = errorMessage ?? String.Empty;
 						if (!String.IsNullOrEmpty (errorMessage))
 							Logs.Error("LogPlayRequest request failed with Error:" + errorMessage, "Request");
 					}
